The boss table at the top of the game scene claims four columns per boss (HP, circling speed, HP bar offset, exp), but only HP and exp are real tables. Speed comes from a formula on the loop index, and every boss gets the same HP bar offset. Exp and distance live in separate arrays that must be kept the same length by hand. Designers cannot give one boss, such as one of the ladies, its own speed or bar height without special-casing the build loop. Each boss's numbers should sit together in one row, with every column set per boss. Today's values must stay unchanged.

Today the builder keeps three parallel static arrays: bossHP, bossExp and bossDistance. A comment above them calls this the "Boss table" and lists HP, circling speed, HP bar offset and exp as its columns. Only two of those four exist as data. In the boss setup loop, bossSpeed is computed as 120 + 10 * i and hpBarYOffset is the literal 12 for every boss. Distances live in a third array that is copied into scrollMng.bossDistanceList.

The doc comments already point at the weakness. The bossExp summary warns that the setup loop reads bossExp[i] for every index of bossHP, so that table needs at least as many entries. The bossDistance summary says there is one value per boss. Nothing keeps the three arrays in step except care. A boss appended to bossHP but not to bossExp fails only when the scene loads, with an index error in the middle of construction. A boss appended to bossHP but not to bossDistance fails in a quieter way: the scroll manager gets one distance fewer than there are bosses.

The feature I want is the one the table comment promises. Each boss gets one row, and speed and HP bar offset become ordinary per-boss values. A designer can then make boss 5 circle a little faster, or raise boss 8's HP bar because its sprite is taller. Under the present lines that means an `if (i == 8)` inside the build loop, and each such exception would pile up there.

I choose a small nested struct, BossRow, holding hp, speed, hpBarYOffset, exp and distance, plus one static readonly array of rows called bosses. The code suggests another route: keep parallel arrays and add two more, bossSpeed and bossHpBarOffset. That would spread one boss's identity across five arrays and make the length problem worse. A row type puts everything about boss i on one line, so a missing column is a compile error in the constructor call rather than a load-time index error. I keep the fields readonly and fill them through a constructor, so the static table cannot be changed through a row copy. The rows are written as constructor calls aligned in columns under a header comment, so the table can be read like the old arrays.

The values must come out exactly as they do now. Row i carries HP bossHP[i], speed 120 + 10 * i, offset 12, exp bossExp[i] and distance bossDistance[i]. For boss 0 the present lines give maxHP 500, bossSpeed 120, hpBarYOffset 12, experience 100 and distance -3120; row 0 is (500, 120, 12, 100, -3120). For boss 5, one of the ladies, the present lines give 50000, 120 + 50 = 170, 12, 4800 and -4120; row 5 is (50000, 170, 12, 4800, -4120). For the last boss the present lines give 3500, 210, 12, 0 and -4920, and row 9 matches. Across the ten rows, speeds run 120 to 210 in steps of 10, exp doubles from boss 1 on and ends at 0, and distances run from -3120 down to -4920 in steps of 200. The new doc comment states those patterns, because the old summaries that described them go away with the arrays.

The boss setup loop now runs over bosses.Length. It takes the row once and fills BossPropertyClass from its fields. The rest of the loop body stays the same: the "Boss"+i object, its tag and scale, the BoxCollider2D and the "_Body" child. So bossPropetyList[i] still matches child "Boss"+i. The comment above the loop spelled out the speed formula, so I rewrite it to say speed and bar offset come from the row like HP and exp.

The scroll manager's distance list can no longer come from the List<int>(IEnumerable) copy of an int array. Instead I create a list with capacity bosses.Length and add each row's distance in order. The result is the same ten values in the same order, in a fresh list. Changing it at runtime still leaves the static table untouched, and I reword the comment to say so without the remark about the List constructor copying.

Two other places count bosses through bossHP.Length. The danger sprite loop builds one sliding warning per boss, labelled "BOSS " + (i + 1) + " 接近中！". LBBManager's lastBossNum is bossHP.Length - 1. Both switch to bosses.Length, so they still give ten warnings labelled BOSS 1 to BOSS 10, and lastBossNum stays 9. Their comments talk about bossHP or "entries", and I adjust them to rows so they stay true. These are the main reasons for one table. A boss added as a row moves the boss count, the warning count, the distance list and the last boss index together, and no array is left behind.

Edge cases are mostly gone by construction. Because every column comes from the same row, the count of property entries, boss objects, distances and warning sprites is equal by definition. An empty table would give no bosses and a lastBossNum of -1, just as an empty bossHP does today, so I add no new behaviour there. Negative or odd values in a row are passed through exactly as before. The builder never validated HP or exp, and this feature is not the place to start.

Other code may depend on the old names. bossHP, bossExp and bossDistance are private statics of the partial class Scenes, and the title and god scene builders are parts of that same class. Probably only this builder reads them, since they describe the game scene's bosses, but I still have to check the other partial files before the old arrays go. The entry point only calls Scenes.RegisterAll, and the GameScene method keeps its signature and registration. BossRow is a new nested type inside Scenes, and I should confirm that no other partial file already uses that name.

I also want nothing a player could notice to change. The objects created, their names, order, parents, tags and every inspector value stay identical for the shipped table. The only difference is where the speed and bar offset numbers are written. Scene construction order stays the same: the distance list is still filled at the same point, before the background layers and the hero.

A test should build the scene through the usual registration and check the values. BossManager's bossPropetyList should have ten entries, with entry i having maxHP, bossSpeed, hpBarYOffset and experience equal to row i. In particular, bossSpeed should be 120 for boss 0 and 210 for boss 9, and hpBarYOffset should be 12 throughout. The scroll manager's bossDistanceList should equal -3120 to -4920 in steps of 200. The appear manager should hold ten danger sprites, and lastBossNum should be 9. A second useful check changes one row, for example boss 8's offset, in a test copy and confirms that only that boss's property entry differs. That is the behaviour the present formula cannot express.

The summary on the table should also say that row i is boss i and child "Boss"+i. Anyone reordering rows then knows that names and the last boss index follow the row order, and that the last row is the special last boss at HP 3500.

@@ -6,19 +6,45 @@
 
 public static partial class Scenes
 {
-	// Boss table: HP, circling speed (degrees a second), HP bar offset, exp. Boss 5 and 8 are the ladies; 9 is the last.
-	static readonly int[] bossHP = { 500, 3000, 6000, 12000, 25000, 50000, 100000, 200000, 400000, 3500 };
-	/// <summary>
-	/// Parallel to bossHP: index i here is the exp for boss i. From boss 1 on, each value doubles
-	/// the one before, and the last boss gives 0. The loop at boss setup reads bossExp[i] for every
-	/// index of bossHP, so this table needs at least as many entries.
-	/// </summary>
-	static readonly int[] bossExp = { 100, 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 0 };
-	/// <summary>
-	/// Copied into the scroll manager's bossDistanceList, one per boss. The values are 200 apart,
-	/// from -3120 for boss 0 down to -4920 for boss 9.
-	/// </summary>
-	static readonly int[] bossDistance = { -3120, -3320, -3520, -3720, -3920, -4120, -4320, -4520, -4720, -4920 };
+	// Boss table, one row per boss: HP, circling speed (degrees a second), HP bar offset, exp and
+	// distance. Boss 5 and 8 are the ladies; the last row is the last boss. Every column is set per
+	// boss, so a boss can circle faster or carry its HP bar higher without touching the build code.
+	struct BossRow
+	{
+		public readonly int hp;
+		public readonly int speed;
+		public readonly int hpBarYOffset;
+		public readonly int exp;
+		public readonly int distance;
+
+		public BossRow(int hp, int speed, int hpBarYOffset, int exp, int distance)
+		{
+			this.hp = hp;
+			this.speed = speed;
+			this.hpBarYOffset = hpBarYOffset;
+			this.exp = exp;
+			this.distance = distance;
+		}
+	}
+
+	/// <summary>
+	/// Row i is boss i and child "Boss"+i. The speeds grow by 10 from 120, the exp doubles from
+	/// boss 1 on (the last boss gives 0), and the distances, copied into the scroll manager's
+	/// bossDistanceList, are 200 apart from -3120 down to -4920.
+	/// </summary>
+	static readonly BossRow[] bosses = {
+		//          HP      speed  bar  exp    distance
+		new BossRow(500,    120,   12,  100,   -3120),
+		new BossRow(3000,   130,   12,  300,   -3320),
+		new BossRow(6000,   140,   12,  600,   -3520),
+		new BossRow(12000,  150,   12,  1200,  -3720),
+		new BossRow(25000,  160,   12,  2400,  -3920),
+		new BossRow(50000,  170,   12,  4800,  -4120),
+		new BossRow(100000, 180,   12,  9600,  -4320),
+		new BossRow(200000, 190,   12,  19200, -4520),
+		new BossRow(400000, 200,   12,  38400, -4720),
+		new BossRow(3500,   210,   12,  0,     -4920),
+	};
 
 	/// <summary>
 	/// Registered as "GameScene" and run when that scene loads. Objects are created first and the
@@ -79,9 +105,10 @@
 		scrollMng.speed = 100;
 		scrollMng.heroLimitXPos = 6;
 		scrollMng.heroParentVerocityLimit = -200;
-		// The List constructor copies the array, so changing the list leaves the static table
-		// untouched.
-		scrollMng.bossDistanceList = new List<int>(bossDistance);
+		// A fresh list filled from the table's distance column, so changing the list leaves the
+		// static table untouched.
+		scrollMng.bossDistanceList = new List<int>(bosses.Length);
+		foreach (BossRow b in bosses) scrollMng.bossDistanceList.Add(b.distance);
 
 		// Background layers: the near one wraps fastest and feeds the enemy units.
 		EnemyUnityManager enemyMng = Build.Add<EnemyUnityManager>("EnemyUnityManager");
@@ -144,11 +171,12 @@
 		bossAnim.AddEvent("LastBossDeadRevive", 3.7f, "ReStartRotate");
 		bossMng.saveMng_boss = saveMngBoss;
 		saveMngBoss.bossMng = bossMng;
-		// One property entry and one boss object per index, so bossPropetyList[i] matches child
-		// "Boss"+i. The speed grows by 10 per boss: boss 0 gets 120 and boss 9 gets 210. Each boss
+		// One property entry and one boss object per table row, so bossPropetyList[i] matches child
+		// "Boss"+i. Speed and HP bar offset come from the row, like HP and exp. Each boss
 		// has a non-trigger BoxCollider2D at its default size, plus a child tagged "BossBody".
-		for (int i = 0; i < bossHP.Length; i++) {
-			bossMng.bossPropetyList.Add(new BossPropertyClass { maxHP = bossHP[i], bossSpeed = 120 + 10 * i, hpBarYOffset = 12, experience = bossExp[i] });
+		for (int i = 0; i < bosses.Length; i++) {
+			BossRow row = bosses[i];
+			bossMng.bossPropetyList.Add(new BossPropertyClass { maxHP = row.hp, bossSpeed = row.speed, hpBarYOffset = row.hpBarYOffset, experience = row.exp });
 			Script_SpriteStudio_PartsRoot boss = Build.Add<Script_SpriteStudio_PartsRoot>("Boss" + i, bossMng.transform);
 			boss.tag = "Boss";
 			boss.transform.localScale = new Vector3(0.1f, 0.1f, 1);
@@ -271,9 +299,8 @@
 		// When the boss exp label finishes sliding in, it calls the hero's Add_UnAddExp.
 		expSlide.slideInCallBack = new EventDelegate(hero, "Add_UnAddExp");
 		appear.dangerSpriteToplist = new List<UISprite>();
-		// One warning sprite per boss, counted from bossHP, labelled BOSS 1 to BOSS 10 through i +
-		// 1.
-		for (int i = 0; i < bossHP.Length; i++) {
+		// One warning sprite per boss row, labelled BOSS 1 to BOSS 10 through i + 1.
+		for (int i = 0; i < bosses.Length; i++) {
 			appear.dangerSpriteToplist.Add(SlideIn(Build.Sprite("DangerTop" + i, ap, 0, 300), "DangerTopLbl" + i, "BOSS " + (i + 1) + " 接近中！"));
 		}
 		appear.dangerSpritelist = new List<UISprite> { SlideIn(Build.Sprite("DangerSprite", ap, 0, 200), "DangerLbl", "DANGER!!") };
@@ -329,8 +356,8 @@
 
 		// The last boss's battle: the god's lines and the surprise.
 		LBBManager lbbMng = Build.Add<LBBManager>("LBBManager", uiRoot.transform);
-		// Tied to the table length: with ten entries this is 9, and adding a boss moves it.
-		lbbMng.lastBossNum = bossHP.Length - 1;
+		// Tied to the table length: with ten rows this is 9, and adding a boss row moves it.
+		lbbMng.lastBossNum = bosses.Length - 1;
 		lbbMng.ghostMng = ghostMng;
 		ghostMng.lbbMng = lbbMng;
 		lbbMng.lbbPanel = Build.Add<UIPanel>("LBBPanel", uiRoot.transform);
